The in-game leaderboard can only rank players by mouse size. Scale is hard-wired into the sort, so a mode where eliminations matter more than growth has no way to order the top three rows by kills. Designers should be able to pick the ranking value in the inspector, with scale staying the default. Game code should also be able to switch it during a match. A switch should take effect at once rather than waiting for the next score change, and ties should still resolve predictably.

Right now the ordering decision lives in one line inside UpdateElementsView: `list.OrderByDescending(u => u.Scale).ToList()`. Every path that fills the rows goes through that method. That includes the first fill from Init and every later refresh from OnChangedValues. So the leaderboard is scale-only, and the only place that has to learn about another criterion is that sort. The rest of the method takes `sortList[0..2]` into `_player1`, `_player2` and `_player3`, then finds the locally owned view for `_playerMe` and GameKillsController. None of that cares how the list was ordered.

TopPlayerData already carries `Kills` next to `Scale`. UpdateActualPlayer writes both into each row, and the kills of the local mouse are passed on to GameKillsController. The data for a kills ranking is already there. Only the ordering rule is missing.

I want a small nested enum with two values, Scale and Kills, and a serialized field of that type that defaults to Scale. Scenes built today get the same order they get now, and that includes the scene set up through `Build.Add<TopPlayersControllerView>`, which passes only `_mainContent` and the four row fields. That call does not touch the new field. The field sits under its own `[Space]` with a tooltip, the same way the row fields are grouped in the inspector.

The sort moves into a private method that switches on the field. The Scale branch keeps the exact expression it has today, with no extra tie-breaker. I could add `ThenByDescending(u => u.Kills)` there, but that would quietly change the order of mice with equal scale. Today those keep their registration order. The existing comment spells that out with scales 1.2, 2.0, 1.2 giving 2.0, then the first 1.2, then the second. That example stays true, so it moves with the expression into the Scale branch.

For the Kills branch a secondary key does matter. Kill counts are small integers and tie constantly, especially early in a round when everyone sits at zero. I order by kills descending and then by scale descending. Among equally deadly players the larger mouse ranks higher, which matches what the board shows by default. Both LINQ operators are stable, so players equal on both keys still fall back to registration order. Take kills 3, 5, 3 with scales 1.0, 1.5, 2.0. Under the present code the rows read 2.0, 1.5, 1.0 by scale, with kills 3, 5, 3. Under the new Kills criterion they read the five-kill player first, then the three-kill player at scale 2.0, then the three-kill player at scale 1.0. Under the Scale criterion the result is the same as today.

The switch uses a `default` arm for Scale rather than a separate case plus a throwing default. A serialized enum can hold an integer that no longer names a member if the enum ever changes. Falling back to the historical scale order is kinder than breaking the leaderboard mid-match. The only other branch written out is Kills.

Switching at runtime goes through a public method that stores the new criterion. If the value is unchanged it returns early, so callers can set it freely without forcing a resort. The important part is when it refreshes. Until WaitTopPlayersControllerIe has called `AddOnChangedValues`, the view is not wired to the controller at all. Running OnChangedValues then would fill rows too early and might read a controller whose Instance is still null. So I keep a private flag that turns true right after the subscription call. The refresh happens only when that flag is set and `TopPlayersController.Instance` is still present.

Refreshing between subscription and Init is fine. The existing comment already says updates can refresh rows while the panel is hidden, and a criterion switch is just one more such update. When Init runs later it reads `_rankingCriterion` through UpdateElementsView like every other fill, so the first visible order already honours a switch made during the wait.

Refreshing calls OnChangedValues directly instead of duplicating the list-building loop. That method already rebuilds the list from `GetDataPlayerByIndex` and hands it to UpdateElementsView. A criterion switch therefore re-runs the me-row lookup and pushes the current kills to GameKillsController again. That call is an idempotent report of the same number, so the repetition is harmless.

Designers tuning in the editor will flip the field in the inspector during play and expect the board to react. Unity calls OnValidate when a serialized value changes. I route it through the same guarded refresh, and add an `Application.isPlaying` check because OnValidate also fires in edit mode. The flag would already prevent work there, but the explicit check makes the intent readable. Both the runtime setter and OnValidate go through one private refresh helper, so the guard lives in one place.

A read-only property exposes the current criterion. Other UI, such as a column header that says "by size" or "by kills", can ask without needing a reference to the serialized field. The getter has no side effects and a value can be set only through the method, which keeps the refresh rule from being bypassed.

The header comment at the top says each update sorts players by scale and writes the three largest into the rows. That stops being true in Kills mode, so it needs rewording to describe the chosen criterion, its default, the tie rule and the immediate resort on a switch. The comment inside UpdateElementsView about OrderByDescending stability moves into the sort method, where each branch states its own tie behaviour. The comment there about fewer than three players leaving old rows in place stays accurate, because the row-filling conditions do not change.

Some edge cases. With zero players the sort returns an empty list in either mode, and no row is touched. With one or two players, the rows left over keep what they showed, as before. When the criterion switches while the local player is outside the top three, the me row is still found by ownership. Ownership does not depend on order, so the me row shows the same data and only the top rows reorder. Nothing is unsubscribed on destroy today, and this feature does not change that, so the flag never needs resetting.

A test should pin down a few things. Scale mode must reproduce the existing order, including the 1.2, 2.0, 1.2 tie example. Kills mode must rank 5 above 3 and break the 3-versus-3 tie by the larger scale. Players equal on both keys must keep registration order. Calling the setter before subscription must not touch any row, and calling it after subscription must reorder `_player1` through `_player3` without waiting for a controller callback.

@@ -2,9 +2,11 @@
  * Fills the in-game leaderboard from TopPlayersController. A coroutine started in Start waits for
  * that controller and GameController, subscribes to the change callback, then waits until as many
  * mice are registered as GameController expects before Init fills the rows and reveals the panel.
- * Each update sorts players by scale, writes the three largest into the fixed rows and writes the
- * row for the mouse whose view the local client owns, also passing its kills to
- * GameKillsController.
+ * Each update sorts players by the chosen ranking criterion (scale by default, or kills with
+ * scale breaking ties), writes the three highest into the fixed rows and writes the row for the
+ * mouse whose view the local client owns, also passing its kills to GameKillsController. The
+ * criterion can be set in the inspector or switched at runtime; a switch made after the view has
+ * subscribed to TopPlayersController re-sorts the rows at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public class TopPlayersControllerView : MonoBehaviour
     {
 
+        public enum RankingCriterion
+        {
+            // Largest mouse first; equal scales keep their registration order.
+            Scale,
+            // Most kills first; equal kills are ordered by scale, then by registration order.
+            Kills
+        }
+
         private static TopPlayersControllerView _instance;
         public static TopPlayersControllerView Instance { get => _instance; private set => _instance = value; }
 
@@ -30,6 +40,14 @@
         [SerializeField] private PlayerInfoView _playerMe;     
 
 
+        [Space]
+        [Tooltip("Value the leaderboard rows are ordered by.")]
+        [SerializeField] private RankingCriterion _rankingCriterion = RankingCriterion.Scale;
+
+        private bool _isSubscribed;
+
+        public RankingCriterion Criterion => _rankingCriterion;
+
         private void Awake()
         {
             if (_instance != null)
@@ -39,6 +57,33 @@
             }
 
             _instance = this;
+        }
+
+        /// <summary>
+        /// Switches the value the rows are ordered by. Once subscribed to TopPlayersController,
+        /// the rows are re-sorted immediately instead of waiting for the next change.
+        /// </summary>
+        public void SetRankingCriterion(RankingCriterion criterion)
+        {
+            if (_rankingCriterion == criterion)
+                return;
+
+            _rankingCriterion = criterion;
+            RefreshIfSubscribed();
+        }
+
+        private void OnValidate()
+        {
+            // Lets a criterion picked in the inspector during play take effect right away.
+            if (Application.isPlaying)
+                RefreshIfSubscribed();
+        }
+
+        private void RefreshIfSubscribed()
+        {
+            // Before subscription the rows are filled by Init, which reads the current criterion.
+            if (_isSubscribed && TopPlayersController.Instance != null)
+                OnChangedValues();
         }
 
         private void Start()
@@ -58,6 +103,7 @@
             // Subscribing before all players arrive means updates can refresh rows while the panel
             // is still hidden.
             TopPlayersController.Instance.AddOnChangedValues(OnChangedValues);
+            _isSubscribed = true;
 
             // With AmountPlayers of 4 this loop ends in the first frame the controller holds 4
             // slots.
@@ -128,9 +174,7 @@
 
         private void UpdateElementsView(List<TopPlayerData> list)
         {
-            // OrderByDescending is stable, so mice with equal scale keep their registration order;
-            // scales 1.2, 2.0, 1.2 give rows 2.0, then the first 1.2, then the second.
-            var sortList = list.OrderByDescending(u => u.Scale).ToList();
+            var sortList = SortPlayers(list);
 
             // With fewer than three players, the rows left over keep what they showed.
             if (sortList.Count > 0)
@@ -158,6 +202,22 @@
             
         }
 
+        private List<TopPlayerData> SortPlayers(List<TopPlayerData> list)
+        {
+            // OrderByDescending and ThenByDescending are stable, so players equal on every key
+            // keep their registration order.
+            switch (_rankingCriterion)
+            {
+                case RankingCriterion.Kills:
+                    // Kills 3, 5, 3 with scales 1.0, 1.5, 2.0 give rows 5, then the 3 at 2.0,
+                    // then the 3 at 1.0.
+                    return list.OrderByDescending(u => u.Kills).ThenByDescending(u => u.Scale).ToList();
+                default:
+                    // Scales 1.2, 2.0, 1.2 give rows 2.0, then the first 1.2, then the second.
+                    return list.OrderByDescending(u => u.Scale).ToList();
+            }
+        }
+
         /// <summary>
         /// Writes every field of data into the row; SetScale rounds the shown value.
         /// </summary>
